The start settings can say what the player already did with some outside services, such as currency earned or replies unread, but not with achievements: every start puts all of them at zero steps. A returning player with half-finished or nearly finished achievements therefore can't be played.

Let the settings give starting steps for individual achievements, both directly and from a short text like `0=5,3=1` (achievement number, then steps) that a command-line option could later pass on. Text that is malformed, repeats an achievement or names one that doesn't exist must be refused with a clear message. With nothing set, every achievement still starts at zero.

ApplyToServices writes the outside services' state as the start should find it. The currency balance and the unread count come from settings, and so does the declined sign-in. Achievements are the exception: the loop over Achievements writes a literal 0 for every id from YOUR_GOOGLE_ACHIEVEMENT_ID_0 to YOUR_GOOGLE_ACHIEVEMENT_ID_9. Whoever sets up a start has no say in it, so the only player who can be simulated is one who has never made progress on any achievement.

That matters because the interesting behaviour probably sits at the other end of the range: an achievement one step from completion, or a fresh install on a phone whose account already has progress. Whether the game reads those steps back at sign-in or only adds to them still has to be checked in the game code, but in either case the service side has to be able to hold something other than zero first.

I keep the setting in the same shape as its neighbours, a public field with a harmless default next to tapjoyBalance and helpshiftUnread. It is a dictionary from achievement number to steps and starts empty. A single integer applied to all ten would be shorter, but it could not express a mix of finished and untouched achievements, which is what a real returning player has. An array of ten would carry a position for every achievement, including those a caller does not care about. Keying by the full id string would be possible too, but the loop already builds the ids from a number, so the number is the natural handle and the id prefix stays in one place.

The field alone is awkward to fill from a command line, so I also want a reader for a compact text. Program.cs already turns option values into fields through small converters, as in Language(Value()) for the language and Count(args[i], Value()) for the balance. A static ParseAchievementSteps that returns a new dictionary fits that pattern: an option only has to assign the result. It also means a bad text changes nothing, because the exception leaves before any assignment happens. The option itself belongs with the argument handling and is not part of this work.

The reader is deliberately strict. Numbers are plain digits, read with NumberStyles.None and the invariant culture, so a sign, a space or a thousands separator is refused on every machine alike. An index at or above Achievements is refused as well, since the loop would never look it up and the progress would silently vanish. A repeated index is also an error, because picking one of two values would hide a typing mistake. All of these raise a FormatException that quotes the offending entry. An empty text counts as one malformed entry, so it is refused too; the way to ask for no progress is to leave the setting alone.

Take "0=5,3=1". At present there is nowhere to put it, and all ten ids receive 0. Afterwards the reader returns 5 for key 0 and 1 for key 3, and ApplyToServices writes 5 to YOUR_GOOGLE_ACHIEVEMENT_ID_0, 1 to YOUR_GOOGLE_ACHIEVEMENT_ID_3 and 0 to the other eight. With "10=2" the reader throws, because Achievements is 10 and the last valid number is 9.

In the loop, TryGetValue leaves steps at 0 when a number has no entry, so a start that sets nothing writes the same ten zeros as before. Code that fills the dictionary directly bypasses the reader's checks: a key outside the range is simply never read, and the field's comment says which numbers count. I don't add a second validation there, as the other fields are trusted in the same way.

A test should pin down the default first: new settings, applied, give ten entries of 0. Then it should cover the example above through both the reader and ApplyToServices, and the refusals: "3", "3=", "3=-1", "10=2", "3=1,3=2" and the empty text. The boundary "9=1" should be accepted, so that the upper limit is fixed from both sides.

@@ -1,6 +1,8 @@
 // Settings of the start program: the phone it plays (screen, language, storage), the local data server,
 // and the outside services' side at start (what their consoles hold, what the player did there).
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using UnityEngine;
 
@@ -31,6 +33,9 @@
 		public int tapjoyBalance = 0;
 		public int helpshiftUnread = 0;
 		public bool declineSignIn = false;
+		// Steps the player already made on achievements before the start, by achievement number
+		// (0 up to, not including, Achievements); one without an entry starts at 0.
+		public Dictionary<int, int> achievementSteps = new Dictionary<int, int>();
 
 		// Inspector values: the data buckets (hosts mapped to the local server) and the wad's name.
 		public string liveBucketUrl = "https://data.bucket.example";
@@ -69,6 +74,32 @@
 			("wbpc.coindoubler", "Coin Doubler", 2.99m), ("wbpc.noadverts", "No Adverts", 2.99m), ("wbpc.unlockpack", "Unlock Pack", 1.99m),
 		};
 
+		// Reads a value for achievementSteps from number=steps pairs, e.g. "0=5,3=1". Plain digits only;
+		// a number the game does not map, or one given twice, is an error rather than silently lost.
+		public static Dictionary<int, int> ParseAchievementSteps(string text)
+		{
+			var result = new Dictionary<int, int>();
+			foreach (string entry in text.Split(','))
+			{
+				string[] pair = entry.Split('=');
+				int index, steps;
+				if (pair.Length != 2 || !ParseDigits(pair[0], out index) || !ParseDigits(pair[1], out steps))
+					throw new FormatException("achievement steps '" + entry + "': expected number=steps");
+				if (index >= Achievements)
+					throw new FormatException("achievement steps '" + entry + "': the last achievement is " + (Achievements - 1));
+				if (result.ContainsKey(index))
+					throw new FormatException("achievement steps '" + entry + "': achievement " + index + " is given twice");
+				result[index] = steps;
+			}
+			return result;
+		}
+
+		// No sign, spaces or separators, whatever the machine's culture.
+		static bool ParseDigits(string text, out int value)
+		{
+			return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value);
+		}
+
 		// Sets the services' stand-ins as the start finds them; the store still answers unpaid.
 		public void ApplyToServices()
 		{
@@ -80,7 +111,12 @@
 				Prime31.PlayGameServices.declineSignIn = true;
 				Prime31.GPGManager.authenticationFailedEvent += error => Prime31.PlayGameServices.declineSignIn = false;
 			}
-			for (int i = 0; i < Achievements; i++) Prime31.PlayGameServices.achievementSteps["YOUR_GOOGLE_ACHIEVEMENT_ID_" + i] = 0;
+			for (int i = 0; i < Achievements; i++)
+			{
+				int steps;
+				achievementSteps.TryGetValue(i, out steps); // 0 without an entry
+				Prime31.PlayGameServices.achievementSteps["YOUR_GOOGLE_ACHIEVEMENT_ID_" + i] = steps;
+			}
 			foreach (var p in Products)
 			{
 				UnityEngine.Purchasing.UnityPurchasing.titles[p.id] = p.title;
